Most motion tests set up a scene, step the engine once or for a fixed run, and check a single snapshot. Several components exist to react while the game runs: look-at components follow a moving camera or target, maintainers restore locked axes on every tick, followers track a moving target, and the zoom trigger fires on each entry. None of this ongoing behaviour is tested. A component that computed its result once and then stopped would still pass. The tests should move things partway through and check that each component responds again, so that regressions in per-frame updating are caught.

Read closely, almost every test in the motion suite checks one moment. The look-at test places a camera at (0,0,-10) and runs one `Engine.Frame()`, then asserts the angles. The maintainer test moves `a` and `b` to (9,9,9) once and checks after `Frames(2)`. The follower test keeps its target at (3,4,5) for the whole run and checks after `Frames(30)`. The zoom test enters the trigger once and leaves once. Those checks are all correct. They just cannot tell a component that updates every frame from one that works out its answer on the first tick and then stops.

The gap matters because per-frame updating is the whole purpose of these components. A look-at that cached its direction at wake, a maintainer that only restored once, or a follower that copied the target position a single time would all pass today. The maintainer test's own name says "each tick", and the assertions only prove one correction.

The look-at case gets a new test instead of more lines in the first one. The first test builds five look-at components with fixed geometry and explains each expected angle, so a second phase there would double its length. The new test builds a smaller scene that reuses three known setups: `RMXVFX_ObjLookAtCam` at (10,0,0), `RMXVFX_ObjLookAtObj` with a 30 degree yaw offset and its target held in a local, and `RMXVFX_2DLookAtCam` at (0,10,0). After one frame it checks the values the first test already pins down: 225, 30 and 180. It then moves the camera and the target and checks again.

The new positions are chosen so the expected angles are easy to derive. With the camera at (10,0,-10), the object at (10,0,0) sees it along (0,0,-10), a yaw of 180. Under the present code that object reads 225, so an object that failed to turn would be caught. For the 2D variant at (0,10,0), the direction is (10,-10,-10). With the vertical part dropped, atan2(10,-10) is 135, and its pitch stays 0. Moving the target of `atObj` from (0,0,5) to (5,0,0) turns the bare yaw from 0 to 90, and the offset makes it 120. I leave out the X-locked look-at because its locked-axis result is harder to predict for a new camera position, and the second phase only needs clear numbers.

For the sine test the only change is more coverage. `Frames(5)` already runs so the translate component can travel back, so by then sine and scale have seen 25 frames. I add asserts against `Sine(25, 3f) * 2f + 5f` and `Sine(25, 5f) * 0.25f + 1f`, the same formula as the frame-20 checks. That shows the wave keeps following its timer and did not stop or reset when the translate object turned around.

The maintainer test gets a second jump. After the first check, both objects move to (7,7,7) and two more frames run. `a` should come back to (1,2,7): x and y restored from its start, z free. `b` should come back to (7,5,7), with only y locked. Under the present lines nothing ever checks a second correction. With this jump, a maintainer that restored once and then went idle would leave `a` at (7,7,7) and fail.

The follower test needs the most rework because the feet are created inside the `Add` lambda and are not held in locals. I pull `footL` and `footR` into locals with the same names and positions and pass them into the lambda. That changes only the order in which the test objects are created, not what they contain. I then move the target to (-2,6,1) and raise `footR` to y=5, and run another 30 frames. The XY follower should reach (-2+1, 6+1, 0) = (-1,7,0), keeping its own z of 0. The shadow should reach x=-2 from its X lock, y=(1+5)/2=3 from the feet midpoint, and z=0.

While I am in that test, the hand-held camera check has a weakness of its own. It measures the offset from (1,1,1) only after the thirtieth frame, so a camera that wandered beyond the 0.5 radius partway through and came back would pass. I replace `Frames(30)` with a loop of 30 `Engine.Frame()` calls that checks the bound on every frame. A local `step` holds the per-frame offset so it does not clash with `d`. After the loop, `d` is computed and asserted exactly as before, including the `NotEqual(Vector3.zero, d)` check, so no existing check becomes looser. This rests on `Frames(n)` being n plain engine frames, which is probably true, since other tests in the file rely on the same frame-count arithmetic.

In the zoom test, the last step leaves the zone and asserts only that the follower no longer points at `spot`. A trigger that fired once and then disabled itself would pass. I move the walker back to x=50 and run two more frames. That is the same move and frame count as the first entry, so the enter logic is exercised again. Then I assert `spot` is the follow target and the dummy field of view is 45. I do not assert what the field of view is after leaving, because nothing in the test establishes that value.

The MoveTowards case only checks z. The target at (0,0,100) is straight down the z axis from the origin, so x and y have to stay 0 the whole time. Two asserts with the same precision of 3 catch drift sideways or upward, which the current z-only check would miss.

I keep the racer checks as they are. Its speed ramps up and its path depends on its own turning, so an exact off-axis bound would be a guess.

I considered moving all of these second phases into one new test about moving targets. I rejected that because each phase depends on the setup of the test it extends: the maintainer start positions, the offset and locks of the followers, the trigger and walker geometry. Copying those setups would double the fixture code. The look-at case is the exception: its existing test is already long, and it needs a camera reference that the first test discards.

The main edge cases are angle wrap and float comparison. Unity reports a yaw of -135 as 225 and a yaw of 180 as 180, so I use values in 0..360, the form the first test already uses. The `Vector3 ==` comparisons match the existing style. The exact sums I rely on, -2+1, 6+1 and (1+5)/2, come out exact in float anyway.

What the new checks pin down is simple: each component must respond to changes made after its first update. A look-at must recompute its angle from the current camera or target position. A maintainer must undo every later move, not just the first. A follower must track the current target position and foot heights. The zoom trigger must fire on every entry. The hand-held camera must stay inside its radius on every frame, not just at the end.

@@ -45,6 +45,30 @@
 	}
 
 	[Fact]
+	public void LookAtComponentsTurnAgainWhenTheCameraOrTargetMoves() {
+		Camera cam = MainCamera(0f, 0f, -10f);
+		RMXVFX_ObjLookAtCam all = Add<RMXVFX_ObjLookAtCam>(Obj("all", 10f, 0f, 0f));
+		GameObject target = Obj("target", 0f, 0f, 5f);
+		RMXVFX_ObjLookAtObj atObj = Add<RMXVFX_ObjLookAtObj>(Obj("atObj"), c => { c.objToLookAt = target; c.rotationOffset = new Vector3(0f, 30f, 0f); });
+		RMXVFX_2DLookAtCam flat = Add<RMXVFX_2DLookAtCam>(Obj("flat", 0f, 10f, 0f));
+		Engine.Frame();
+		// The starting angles are the ones worked out in the test above.
+		Assert.Equal(225f, all.transform.eulerAngles.y, 2);
+		Assert.Equal(30f, atObj.transform.eulerAngles.y, 2);
+		Assert.Equal(180f, flat.transform.eulerAngles.y, 2);
+		// With the camera at (10,0,-10) it lies straight behind all, a yaw of 180. For flat the
+		// flattened direction is (10,0,-10), and atan2(10,-10) is 135. The target moved to
+		// (5,0,0) is a yaw of 90, and the 30 degree offset makes it 120.
+		cam.transform.position = new Vector3(10f, 0f, -10f);
+		target.transform.position = new Vector3(5f, 0f, 0f);
+		Engine.Frame();
+		Assert.Equal(180f, all.transform.eulerAngles.y, 2);
+		Assert.Equal(120f, atObj.transform.eulerAngles.y, 2);
+		Assert.Equal(135f, flat.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, flat.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
 	public void ChildrenLookAtTheMainCameraOfTheMoment() {
 		GameObject holder = Obj("holder");
 		GameObject child = Obj("child", 0f, 0f, 0f, holder.transform);
@@ -85,6 +109,9 @@
 		// A 90 degree yaw maps local +x onto world -z, so 20 frames at speed 6 give z = -20*6*dt.
 		Assert.Equal(-20 * 6f * dt, move.transform.position.z, 4);
 		Frames(5);
+		// Five frames on, the wave and the scale still follow the timer, now at 25 frames.
+		Assert.Equal(Sine(25, 3f) * 2f + 5f, sine.transform.position.y, 4);
+		Assert.Equal(Sine(25, 5f) * 0.25f + 1f, scale.transform.localScale.x, 4);
 		Assert.Equal(0f, move.transform.position.x, 4);
 		Assert.Equal(0f, move.transform.position.z, 4);
 	}
@@ -105,6 +132,12 @@
 		Frames(2);
 		Assert.True(new Vector3(1f, 2f, 9f) == a.transform.position);
 		Assert.True(new Vector3(9f, 5f, 9f) == b.transform.position);
+		// A second jump is undone as well, so the locks hold on every tick and not only the first.
+		a.transform.position = new Vector3(7f, 7f, 7f);
+		b.transform.position = new Vector3(7f, 7f, 7f);
+		Frames(2);
+		Assert.True(new Vector3(1f, 2f, 7f) == a.transform.position);
+		Assert.True(new Vector3(7f, 5f, 7f) == b.transform.position);
 	}
 
 	[Fact]
@@ -113,21 +146,36 @@
 		// The XY lock follows x and y of the target at (3,4,5) plus the (1,1,1) offset, giving
 		// (4,5). The z value stays at the follower's own 0.
 		RMXVFX_FollowGO follow = Add<RMXVFX_FollowGO>(Obj("follow"), c => { c.goToFollow = target; c.lockOnAxis = RMXVFX_FollowGO.LockAxis.XY; c.offsetPos = new Vector3(1f, 1f, 1f); });
+		GameObject footL = Obj("footL", 0f, 1f, 0f), footR = Obj("footR", 0f, 3f, 0f);
 		RMXVFX_ShadowFollow shadow = Add<RMXVFX_ShadowFollow>(Obj("shadow"), c => {
-			c.goToFollow = target; c.footL = Obj("footL", 0f, 1f, 0f); c.footR = Obj("footR", 0f, 3f, 0f); c.lockOnAxis = RMXVFX_ShadowFollow.LockAxis.X;
+			c.goToFollow = target; c.footL = footL; c.footR = footR; c.lockOnAxis = RMXVFX_ShadowFollow.LockAxis.X;
 		});
 		GameObject look = Obj("look", 0f, 0f, 10f);
 		RMXVFX_HandHeldCam cam = Add<RMXVFX_HandHeldCam>(Obj("handheld", 1f, 1f, 1f), c => { c.radius = 0.5f; c.lookAtObj = look.transform; });
-		Frames(30);
+		// The hand-held camera has to stay within 0.5 of (1,1,1) on each axis on every frame, not
+		// only at the end of the run.
+		for (int i = 0; i < 30; i++) {
+			Engine.Frame();
+			Vector3 step = cam.transform.position - new Vector3(1f, 1f, 1f);
+			Assert.True(System.Math.Abs(step.x) <= 0.5f && System.Math.Abs(step.y) <= 0.5f && System.Math.Abs(step.z) <= 0.5f);
+		}
 		Assert.True(new Vector3(4f, 5f, 0f) == follow.transform.position);
 		// x follows the target's 3, z stays 0, and y comes out as 2, the midpoint of the feet
 		// heights 1 and 3.
 		Assert.True(new Vector3(3f, 2f, 0f) == shadow.transform.position);
 		Vector3 d = cam.transform.position - new Vector3(1f, 1f, 1f);
-		// The hand-held camera has to stay within 0.5 of (1,1,1) on each axis, and the NotEqual
-		// check below makes sure it actually moved.
+		// The same bound holds after the last frame, and the NotEqual check below makes sure the
+		// camera actually moved.
 		Assert.True(System.Math.Abs(d.x) <= 0.5f && System.Math.Abs(d.y) <= 0.5f && System.Math.Abs(d.z) <= 0.5f);
 		Assert.NotEqual(Vector3.zero, d);
+		// Moving the target to (-2,6,1) and raising footR to 5 shows both followers keep tracking.
+		// The XY follower reaches (-1,7) with its z still 0, and the shadow takes x=-2 and the new
+		// feet midpoint of 3.
+		target.transform.position = new Vector3(-2f, 6f, 1f);
+		footR.transform.position = new Vector3(0f, 5f, 0f);
+		Frames(30);
+		Assert.True(new Vector3(-1f, 7f, 0f) == follow.transform.position);
+		Assert.True(new Vector3(-2f, 3f, 0f) == shadow.transform.position);
 	}
 
 	[Fact]
@@ -165,6 +213,11 @@
 		walker.transform.position = new Vector3(45f, 0f, 0f);
 		Frames(2);
 		Assert.NotSame(spot, dummyFollow.goToFollow);
+		// Walking back in fires the trigger a second time, pointing the follower at spot again.
+		walker.transform.position = new Vector3(50f, 0f, 0f);
+		Frames(2);
+		Assert.Same(spot, dummyFollow.goToFollow);
+		Assert.Equal(45f, dummy.fieldOfView);
 	}
 
 	[Fact]
@@ -200,6 +253,9 @@
 		Frames(60);
 		// MoveTowards covers speed*dt each frame, so 60 frames give 60*6*dt along z.
 		Assert.Equal(60 * 6f * dt, toward.transform.position.z, 3);
+		// The target lies straight down z, so the flyer never leaves the z axis.
+		Assert.Equal(0f, toward.transform.position.x, 3);
+		Assert.Equal(0f, toward.transform.position.y, 3);
 		// 0.1 a frame up to the minimum speed of 3 in half a second, then about 3 units a second
 		Assert.InRange(racer.speed, 2.9f, 3.2f);
 		Assert.InRange(racer.transform.position.z, 2.2f, 2.5f);
